Module processors always write every channel value they have ever seen into each frame, so a reading that stopped arriving looks the same as a live one. Make it possible, per processor, to put only freshly received channels into a frame. The default behaviour must stay as it is.

SetData stores an incoming value in CurrentChannels under the name its data code maps to, and then walks every key in CurrentChannels to fill the frame. The comment there says it outright: values from earlier frames are carried into every later frame until they change. That suits a slow multiplexed channel, where the gaps are worth filling. It is wrong for anyone who needs to know when a value really arrived, because a silent sensor keeps repeating its last number.

I want this to be a switch on the processor, on by default, so existing users keep the carried values. Clearing CurrentChannels after each head would also stop the repetition, but that property is public and its contents would vanish for anyone who reads the latest values from it. So storage stays as it is, and only what goes into the frame depends on the switch. A plain settable property fits beside the other public ones and lets a subclass or the host choose.

Suppose code 5 maps to "A" and code 6 to "B". One frame brings code 5 with 100, and the next, with its own empty channel set, brings code 6 with 7. Today the second frame gets A = 100 and B = 7, and with the switch off it gets only B = 7. A head whose code has no channel name, such as a pure header code, copies all stored channels today; with the switch off it must add none. Because CurrentChannels still fills up, turning the switch back on resumes carrying with the latest values.

Tests should pin both modes over those two frames, the unnamed code, and that CurrentChannels holds both values either way. The file's opening comment promises that everything is copied, so it needs the exception too. Sova_2NNK overrides SetData, so it probably does not follow the switch unless it goes through the base method; that still has to be checked. Sova_S9VL6 probably just inherits it.

@@ -2,7 +2,8 @@
  * Base class for one module processor. It turns a packed head word and a value word from a raw
  * frame into named channel values and module header fields. A subclass supplies its module code,
  * names and a data-code-to-channel map. SetData keeps every value it has seen in CurrentChannels
- * and copies them all into the frame's channel set each time a head for this module arrives.
+ * and copies them all into the frame's channel set each time a head for this module arrives, or
+ * only the channel which that head names when CarryChannels is off.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         public int Month { get; set; }
         public int Year { get; set; }
         public int Cicles { get; set; }
+        /// <summary>
+        /// When true, the default, every stored channel is copied into each frame. When false, a
+        /// frame gets only the channels that its own heads deliver; CurrentChannels still keeps
+        /// the last value of each.
+        /// </summary>
+        public bool CarryChannels { get; set; } = true;
 
 
         public abstract void FillChannels(Dictionary<int, string> ch);
@@ -109,6 +116,17 @@
                     this.CurrentChannels.Set(this.DataChannelNames[dataCode], val);
                 }
 
+                if (!this.CarryChannels)
+                {
+                    // A head whose data code has no channel name adds nothing to the frame.
+                    string name;
+                    if (this.DataChannelNames.TryGetValue(dataCode, out name))
+                    {
+                        data.Chanels.Set(name, this.CurrentChannels[name]);
+                    }
+                    return;
+                }
+
                 // All stored channels are copied, not only the one just set, so values from
                 // earlier frames are carried into every later frame until they change.
                 foreach (string ch in this.CurrentChannels.Keys)
